An observer of ActionDictionary that is disposed while a notification is going out is still called. If one add, replace or remove handler disposes another that comes later in the same round, the later one runs anyway, on an object its owner may already have torn down. Once an observer is no longer registered for an event, it must not be called for that event again, even in the round in progress. Call order, the arguments passed, and the treatment of observers registered mid-round should stay as they are. This applies equally to all three events.

The class tells its observers about changes through three private events, and each change raises its event with a plain call: addEvent(a, b), replaceEvent(key, value) or removeEvent(a, setted). Such a call takes the delegate held by the field at that moment and runs every handler in it. A delegate is immutable, so `addEvent -= func` in the middle of that call builds a new delegate and stores it in the field, while the round already running carries on with the old one.

That is the whole cause. DisposeAdd, DisposeReplace and DisposeRemove do take the handler out of the field, but only the next notification looks at the field again. From the caller's side the dispose method has returned and the observer should be finished, yet one more call can still arrive. An observer that has just released whatever it works on is poorly placed to receive it.

Take a replace as an example. Handlers A and B are observed in that order, the key "hp" holds 1, and someone assigns 2. The setter stores 2 and raises the event. A receives ("hp", 2) and calls DisposeReplace for B. Under the present lines B still receives ("hp", 2) right afterwards. Under the new lines B receives nothing, because by the time its turn comes the field holds only A.

The removal path has the same shape. With A and B observing removal and "hp" holding 2, Remove takes the entry out first and then raises the event with the old value. If A disposes B inside its handler, today B is still called with ("hp", 2). Afterwards only A is called, and it gets exactly the same key and old value as before. The add path differs only in its arguments.

The remedy is to walk the handlers one at a time and ask, just before each call, whether that handler is still registered. I keep the delegate the round began with, loop over its invocation list, and compare against the field as it stands now. Looping over the starting list preserves the order of calls, and it also means a handler registered during the round is not called until the next one, which is how a plain multicast call already behaves.

I considered having the dispose methods record which handlers went away during a round, so the loop could skip them. That needs a set of removed handlers and a depth counter, because a handler may change the dictionary and start a nested round, and both would have to be reset correctly when a handler throws. The event field already holds the truth about who is registered, so reading it is simpler and leaves no extra state to go stale.

Reading the field for every handler could be wasteful, since GetInvocationList builds an array. Immutability helps here: if the field still refers to the very delegate the round started with, nobody has been observed or disposed, and the check can return true at once. Only when the reference has changed does it search the current list. A normal round therefore costs one array for the loop, which is more than today's direct call but modest.

The search uses Array.IndexOf, which compares delegates with their own equality, meaning same target and same method. That matches the equality `-=` relies on, so a caller who disposes with a freshly created delegate for the same method is handled properly. A handler that is disposed and then observed again before its turn counts as registered and is called, which seems the fair reading of what its owner asked for. If the last handler goes, the field becomes null, and the check treats that as nobody left.

One case deserves care: the same handler observed twice. If a handler disposes one of its own two registrations during its first call, the other is still there, so the second call happens, just as today. If some other handler drops only one of the two, both calls still go out in this round, because the observer remains registered. I leave that alone, since working out which of two identical registrations was meant is guesswork, and the guarantee concerns observers that are no longer registered at all.

Exceptions need no special treatment. When a handler throws from a multicast call, the exception reaches whoever made the change and the later handlers are not run; a simple loop without a catch does the same. Nested changes also keep their timing, because a handler that alters the dictionary still triggers its own round immediately, and the outer round resumes afterwards with the same check before every remaining handler.

I give each event its own small private method next to the matching dispose method, because each loop has to read its own field afresh on every step. Passing the field as an argument to one shared method would freeze the value and bring the fault straight back, and a lambda that fetches it would allocate on each change. The question of whether a handler is still registered is identical for all three, so that part is shared. The null check moves along with the raising, which leaves the setter, Add and Remove with one plain call each, and the public members keep their signatures.

A test should register two handlers per event, have the first dispose the second, and assert that the second is never called while the first gets the right key and value. Further cases worth pinning are a handler that disposes itself while the following one still runs, a handler registered mid-round that stays silent until the next change, and one observed twice that drops a single registration and is called twice. Clearing all observers from inside a handler should also silence the rest, since that probably ends up changing the same fields, and a test would confirm it.

@@ -31,9 +31,7 @@
       if (dictionary.ContainsKey(key)) {
         if (!EqualityComparer<T2>.Default.Equals(dictionary[key], value)) {
           dictionary[key] = value;
-          if (replaceEvent != null) {
-            replaceEvent(key, value);
-          }
+          NotifyReplace(key, value);
         }
       }
     }
@@ -61,9 +59,7 @@
   public void Add(T1 a, T2 b) {
     if (!dictionary.ContainsKey(a)) {
       dictionary.Add(a, b);
-      if (addEvent != null) {
-        addEvent(a, b);
-      }
+      NotifyAdd(a, b);
     }
   }
 
@@ -76,9 +72,7 @@
       // Unlike ActionList, the entry is removed before handlers run, and they get the old value.
       var setted = dictionary[a];
       dictionary.Remove(a);
-      if (removeEvent != null) {
-        removeEvent(a, setted);
-      }
+      NotifyRemove(a, setted);
     }
   }
 
@@ -114,6 +108,22 @@
   }
 
   /// <summary>
+  /// 追加したことを依存先に通知(通知中に破棄された依存先は呼ばない)
+  /// </summary>
+  /// <param name="a">key</param>
+  /// <param name="b">value</param>
+  private void NotifyAdd(T1 a, T2 b) {
+    var started = addEvent;
+    if (started != null) {
+      foreach (System.Delegate func in started.GetInvocationList()) {
+        if (IsObserved(started, addEvent, func)) {
+          ((Action<T1, T2>)func)(a, b);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// 更新された事が通知される依存先を登録
   /// </summary>
   /// <param name="func"> カスタムデリゲート型の関数の格納</param>
@@ -130,6 +140,22 @@
   public void DisposeReplace(Action<T1, T2> func) {
     if ((func != null) && (replaceEvent != null)) {
       replaceEvent -= func;
+    }
+  }
+
+  /// <summary>
+  /// 更新された事を依存先に通知(通知中に破棄された依存先は呼ばない)
+  /// </summary>
+  /// <param name="a">key</param>
+  /// <param name="b">更新後のvalue</param>
+  private void NotifyReplace(T1 a, T2 b) {
+    var started = replaceEvent;
+    if (started != null) {
+      foreach (System.Delegate func in started.GetInvocationList()) {
+        if (IsObserved(started, replaceEvent, func)) {
+          ((Action<T1, T2>)func)(a, b);
+        }
+      }
     }
   }
 
@@ -151,6 +177,37 @@
     if ((func != null) && (removeEvent != null)) {
       removeEvent -= func;
     }
+  }
+
+  /// <summary>
+  /// 削除されたことを依存先に通知(通知中に破棄された依存先は呼ばない)
+  /// </summary>
+  /// <param name="a">key</param>
+  /// <param name="b">削除前のvalue</param>
+  private void NotifyRemove(T1 a, T2 b) {
+    var started = removeEvent;
+    if (started != null) {
+      foreach (System.Delegate func in started.GetInvocationList()) {
+        if (IsObserved(started, removeEvent, func)) {
+          ((Action<T1, T2>)func)(a, b);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// 通知の途中で、依存先がまだ登録されているかどうか
+  /// </summary>
+  /// <param name="started">通知を始めた時点の依存先</param>
+  /// <param name="current">現在の依存先</param>
+  /// <param name="func">これから呼ぶ依存先</param>
+  /// <returns>登録されていたらtrue/破棄されていたらfalse</returns>
+  private static bool IsObserved(Action<T1, T2> started, Action<T1, T2> current, System.Delegate func) {
+    // Delegates are immutable, so the same reference means nothing was observed or disposed.
+    if (object.ReferenceEquals(started, current)) {
+      return true;
+    }
+    return (current != null) && (Array.IndexOf(current.GetInvocationList(), func) >= 0);
   }
 
   /// <summary>
